The preset database is always opened from one fixed location, Database\PresetsDatabase.sdf under the startup folder. Anyone who wants to work on a copy, a test set or a file kept in a writable folder has to overwrite the installed one.

Let the application choose, before the presets are loaded, which SQL Server Compact file is used, and let it ask which one is in effect. A relative choice counts from the startup folder, and an empty choice means the usual file. Choosing while presets are loaded must be refused, not silently ignored. Without a choice, nothing changes.

The constructor decides the file location by itself. It takes Application.StartupPath, combines it with the literal Database\PresetsDatabase.sdf, puts "Data Source=" in front and hands the result to SetConnectionString just before FillDataset. Nothing outside the constructor has a say in that, and the combined path lives only in a local variable, so a caller cannot even ask which file is open. The only way to work on other data is to replace the file on disk.

That matters because the database is not just read. The preset parser dialog adds value rows and calls Update on the subcompact adapter, so whatever file is open is also the one that gets modified. Trying an import against a copy is a reasonable wish, and so is keeping the database in a folder where the user may write. Both need the location to be a choice, with today's location as the default.

The choice has to be static, because the singleton sets its connection strings and loads its first tables while it is being constructed. An instance property would come too late: by the time a caller has the object, the connection strings are set and the first tables are filled. A parameter on Instance is impossible, since it is a property and many callers read it as it is. So I go for a static property, DatabasePath, which is set before the first Instance read and consulted by the constructor.

Another route is to let callers rewrite the connection strings on the public adapters. That works adapter by adapter, which means repeating the whole list outside the class, and it leaves rows from the first file in the data set while later queries go to the second. Mixing two files in one data set is worse than having no option at all, so the file should be settled once per load.

The same concern decides what happens when someone sets the path while an instance exists. Accepting the value quietly would make DatabasePath report one file while the data set holds rows from another. I throw an InvalidOperationException instead, and its message points to DestroyInstance. The sequence for switching is then plain: call DestroyInstance, set the path, read Instance. DestroyInstance is already used by the shell view model, and the class comment says it clears the singleton so that the next read reloads from the file. For a loaded instance the getter therefore names the file that was opened.

Relative paths need a rule, and the current code suggests one, since it already combines with the startup folder. Path.Combine returns its second argument when that is rooted, so one call covers both forms. I do the combining in the setter, so a string that Path.Combine rejects fails where the mistake is made and not later, in the middle of a load. Null or an empty string clears the choice and goes back to the default file, which gives callers a reset without having to know the default name.

Take a startup path of C:\App. Today the connection string is always "Data Source=C:\App\Database\PresetsDatabase.sdf". With no choice made, DatabasePath falls back to the same combination and the string comes out identical. If a caller sets Database\Trial.sdf first, the getter gives C:\App\Database\Trial.sdf and the connection string is "Data Source=C:\App\Database\Trial.sdf". If it sets D:\Work\Presets.sdf, that path is used as it stands. Under the present code neither wish can be expressed, and both cases end up on the installed file.

Locking follows what is there. The getter and setter take _lockObj, so a set cannot slip in halfway through a load on another thread. The constructor runs under that lock as well, and since a C# lock can be entered again by the thread that holds it, reading DatabasePath from inside the constructor does not block. A caller on another thread may wait for a running load to finish and then, if it is setting, get the exception. DestroyInstance takes no lock, as its comment says, and I leave that alone. A setter racing with it is either refused or accepted depending on whether the instance is already cleared, and both outcomes are consistent.

I do not check whether the file exists. A missing or unsuitable file should surface as the SQL Server Compact error when a connection opens, as a missing default file probably does now. A failed load should leave the instance unset, so the caller can pick another path and try again; that still has to be confirmed against the Instance getter. The chosen file must have the same tables, and a path containing a semicolon would still upset the plain concatenated connection string, a limit the current form shares.

The class comment that places the file under the startup folder has to be corrected, and InvalidOperationException needs the System namespace. Tests should pin down the default path, a relative and a rooted choice, the reset through null and through an empty string, the refusal while an instance exists with the old path still reported, and a switch after DestroyInstance that really shows rows from the second file.

@@ -1,11 +1,13 @@
 /*
  * Lazily created singleton holding one typed data set and a table adapter per table, all pointed
- * at a SQL Server Compact file under the application's startup folder. The constructor sets every
+ * at one SQL Server Compact file. That is Database\PresetsDatabase.sdf under the application's
+ * startup folder unless DatabasePath names another before loading. The constructor sets every
  * adapter's connection string, then fills nine tables at once. The other value tables are loaded
  * on demand by their Fill methods, which query only while their table is empty. DestroyInstance
  * disposes the data set and every adapter and clears the singleton, so the next Instance read
  * builds and reloads everything from the file.
  */
+using System;
 using System.IO;
 using Storage.Database.PresetsDatabaseDataSetTableAdapters;
 using System.Linq;
@@ -18,6 +20,13 @@
    {
       private static PresetDatabase _instance = null;
       private static bool _isLoaded = false;
+
+      // Relative to the startup folder; used while no other file has been chosen.
+      private const string DefaultDatabaseFile = @"Database\PresetsDatabase.sdf";
+      // Choice made through DatabasePath, already combined with the startup folder; null means
+      // the default file.
+      private static string _databasePath = null;
+
       public static PresetDatabase Instance
       {
          get
@@ -83,11 +92,10 @@
          _svValues_VTX_F_TableAdapter = new SVValues_VTX_FTableAdapter();
 
          // set connection strings
-         string startupPath = Application.StartupPath;
-         // For a startup path of C:\App this gives C:\App\Database\PresetsDatabase.sdf, and the
-         // connection string becomes "Data Source=C:\App\Database\PresetsDatabase.sdf".
-         string dbPath = Path.Combine(startupPath, @"Database\PresetsDatabase.sdf");
-         string connectionString = "Data Source=" + dbPath;
+         // With no file chosen and a startup path of C:\App the connection string becomes
+         // "Data Source=C:\App\Database\PresetsDatabase.sdf". This thread already holds _lockObj,
+         // so reading DatabasePath does not block.
+         string connectionString = "Data Source=" + DatabasePath;
          SetConnectionString(connectionString);
          FillDataset();
 
@@ -98,7 +106,8 @@
 
       /// <summary>
       /// Runs without taking _lockObj; after it returns, the next Instance read constructs a new
-      /// object and queries the file again.
+      /// object and queries the file again. Before that read, DatabasePath may be set to load a
+      /// different file.
       /// </summary>
       public static void DestroyInstance()
       {
@@ -133,6 +142,41 @@
          _svValues_VTX_F_TableAdapter.Dispose();
       }
 
+      /// <summary>
+      /// Path of the database file that the singleton is loaded from. A relative value is taken
+      /// from the startup folder; null or an empty string selects the default file. It can only
+      /// be set while no instance exists, so it always names the file behind the loaded data.
+      /// </summary>
+      public static string DatabasePath
+      {
+         get
+         {
+            lock (_lockObj)
+            {
+               if (_databasePath == null)
+               {
+                  return Path.Combine(Application.StartupPath, DefaultDatabaseFile);
+               }
+               return _databasePath;
+            }
+         }
+         set
+         {
+            lock (_lockObj)
+            {
+               if (_instance != null)
+               {
+                  throw new InvalidOperationException(
+                     "The preset database is already loaded. Call DestroyInstance before choosing another file.");
+               }
+               // Path.Combine returns a rooted value unchanged.
+               _databasePath = string.IsNullOrEmpty(value)
+                  ? null
+                  : Path.Combine(Application.StartupPath, value);
+            }
+         }
+      }
+
       public static bool IsLoaded
       {
          get
